The Game scene always builds exactly one enemy snake, named Enemy, 5 units off the player on both x and z. To try the AI, the power-ups and the magnet against several opponents, someone has to copy the Snake call by hand and pick new names and positions each time. The game scene should be able to start with any number of enemy snakes, set before the scene loads. The default has to stay one enemy named Enemy at the same spot, so anything that finds it by name keeps working.

Today Game calls Snake("Player", true) and then Snake("Enemy", false), and sets that one head's position to (5, 0, 5). The comment above says the player starts at the origin and the enemy 5 units off on both axes. Nothing else in the builder creates snakes, so the number of AI opponents is fixed by this one line. Scenes is a static class and Register only stores the MainMenu and Game delegates. Each delegate runs again on every LoadScene, so a static setting read inside Game takes effect at the next load of scene 1.

I want two public static fields on Scenes. EnemyCount defaults to 1 and EnemySpacing defaults to 5. Game loops from 1 up to EnemyCount and builds each enemy with the existing Snake helper. Every enemy therefore gets the same AI child with its radius-15 sphere and the three hidden roof markers, and nothing about the enemy's structure is duplicated. Because the fields are read at build time, a caller such as the host sets them before loading the game scene. Setting them after the load changes nothing until the next load.

Names and positions come from two small helpers. EnemyName keeps the plain name Enemy for the first enemy and gives the rest "Enemy 2", "Enemy 3" and so on. The first name has to stay exactly as it is, because a Find or a command that names Enemy should still reach the default opponent. EnemyStart places enemy n at n * EnemySpacing on both x and z. With the defaults, enemy 1 lands at (5, 0, 5), the same as today.

I considered a list of positions instead of a count and a spacing. That would let a caller place each enemy freely, but most callers would have to build a Vector3 array just to ask for three opponents, and there would be two sources for the count. A count plus a spacing covers the common case in two numbers, and the fixed diagonal keeps starts apart from the player and from each other. I also considered placing enemies on a circle around the player. That gives a better spread, but it moves the default enemy off (5, 0, 5), which I want to keep.

Two examples. With the defaults, the present lines give one head named Enemy at (5, 0, 5), and the new lines give exactly that. With EnemyCount = 3 and EnemySpacing = 10, the present lines still give one Enemy at (5, 0, 5). The new lines give Enemy at (10, 0, 10), Enemy 2 at (20, 0, 20) and Enemy 3 at (30, 0, 30), each a full SnakeHead with IsPlayer false.

For edge cases, an EnemyCount of 0 or below makes the loop run zero times, so the scene holds only the player, and I document that values below 1 build no enemy. A spacing of 0 stacks every enemy at the origin on top of the player. That is allowed, but probably not useful. The builder does not clamp positions to the ground, which is sized 500 by 500 here, so a large count times a large spacing can start enemies off the playing area. I leave that to the caller rather than silently moving them.

Besides Game itself, the comment above the snakes has to change, because "the enemy starts 5 units off" is no longer true once the count and spacing can be set. The file's header comment should also say that Game reads these settings when it runs, so it is clear they must be set before the load. Register, Snake and MainMenu stay untouched, and the order of objects before and after the snakes stays the same: Ground, PhotonGameManager and Population come first, then the camera and the power-up manager.

A test should load scene 1 with the defaults and check that Find("Enemy") returns a head at (5, 0, 5), and that no "Enemy 2" exists. A second test should set EnemyCount to 3 and EnemySpacing to 10, load the scene, and check the three names and positions above, plus IsPlayer false on each SnakeHead. A third should set EnemyCount to 0 and check that no enemy is built. These fields are static, so each test has to restore the defaults afterwards.

@@ -4,7 +4,8 @@
  * objects, then wakes the new active scripts. Each builder first makes the AdManager prefab and a
  * SceneLoader that holds it. It then creates objects with Make and Label and fills the public
  * fields the game's scripts read. Objects made inactive get no Awake or Start until they are
- * activated, and neither Find nor a command can reach them before then.
+ * activated, and neither Find nor a command can reach them before then. Game reads EnemyCount and
+ * EnemySpacing each time it runs, so they are set before scene 1 is loaded.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many enemy snakes the Game scene builds. The first is named Enemy and the rest Enemy 2,
+    /// Enemy 3 and so on. Values below 1 build no enemy.
+    /// </summary>
+    public static int EnemyCount = 1;
+
+    /// <summary>
+    /// The distance on both x and z between the start of one enemy and the next, counted from the
+    /// player at the origin.
+    /// </summary>
+    public static float EnemySpacing = 5;
+
     public static void Register()
     {
         // An index with no builder here makes Engine.LoadScene throw KeyNotFoundException.
@@ -115,9 +128,13 @@
         Make("PhotonGameManager").AddComponent<PhotonGameManager>().GameBounds = bounds;
         Make("Population").AddComponent<Population>().spawnCircleLenght = 50;
 
-        // The player starts at the origin, and the enemy starts 5 units off on both x and z.
+        // The player starts at the origin, and enemy n (counted from 1) starts n * EnemySpacing
+        // units off on both x and z, so the default single enemy starts 5 units off.
         var player = Snake("Player", true);
-        Snake("Enemy", false).transform.position = new Vector3(5, 0, 5);
+        for (int i = 1; i <= EnemyCount; i++)
+        {
+            Snake(EnemyName(i), false).transform.position = EnemyStart(i);
+        }
 
         var camera = Make("Main Camera");
         camera.AddComponent<Camera>();
@@ -156,6 +173,18 @@
         return head;
     }
 
+    static string EnemyName(int index)
+    {
+        // The first enemy keeps the plain name, so Find and commands that name Enemy still reach it.
+        return index == 1 ? "Enemy" : "Enemy " + index;
+    }
+
+    static Vector3 EnemyStart(int index)
+    {
+        var offset = index * EnemySpacing;
+        return new Vector3(offset, 0, offset);
+    }
+
     static GameObject PowerUp(PowerUpType type)
     {
         // For Magnet the name is "MagnetPowerUp". The Visual child is inactive in the hierarchy
